If a child scene throws while it is being drawn or raycast, SceneTransform leaves its own matrix on the vertex effects or its own ray on the ray helper. Anything that uses the same buffer or helper afterwards is then misplaced. Both should be back in their earlier state however the child exits.

Draw saves slice.Transform in oldMat, multiplies its own matrix in, calls the child and then puts oldMat back. Raycast does the same with a stack: it pushes the ray carried through matrixInverse, calls the child and pops. In both methods the cleanup is a plain statement after the child call, so it runs only when the child returns normally. An exception from childScene.Draw or childScene.Raycast skips it, and the changed state outlives the call that made it.

Take a matrix that translates by 10 in x and a slice whose Transform starts as identity. If the child throws today, Transform stays at a translation of 10. If something further up catches the exception and draws the same scene into the same slice again, the child starts at 20. With the restore guaranteed, Transform is identity again and the second draw starts at 10. For Raycast, a ray with its origin at x = 25 is pushed as one at x = 15, and today that ray stays on the helper after a throw. Whether this does harm in practice depends on callers catching the exception and reusing the buffer or helper, which is probably so for a buffer but still has to be checked.

I put the child call in a try block and the cleanup in finally, in both methods. I don't want a catch: the scene can't repair the child's failure, and the exception should reach the caller as it does now. Resetting the state at the start of each draw or raycast would have to happen outside this class, and it would not help siblings drawn after a failure within the same pass. The matrix assignment and PushRay stay ahead of the try, so if either of them fails there is no pop without a matching push.

The two cases differ in one way. Draw restores a saved value, so it is right whatever the child did to slice.Transform. PopRay takes off only one entry, so a child that pushes its own ray and throws without popping would still leave the stack one too deep; any other scene that pushes rays needs the same care. A test should use a child that throws from both methods, and assert that the exception gets out, that slice.Transform equals its earlier value and that rayHelper.Ray is the ray from before the call. A child that returns normally should give those same end states.

@@ -49,11 +49,17 @@
         {
             var slice = buffer.GetVertexEffects();
             var oldMat = slice.Transform;
-            // Prepends this matrix and restores the old one after the child draws, so siblings are
-            // unaffected.
+            // Prepends this matrix and restores the old one after the child draws, even if the
+            // child throws, so siblings are unaffected.
             slice.Transform = matrix * slice.Transform;
-            this.childScene.Draw(buffer);
-            slice.Transform = oldMat;
+            try
+            {
+                this.childScene.Draw(buffer);
+            }
+            finally
+            {
+                slice.Transform = oldMat;
+            }
         }
 
         public override Maybe<Vector2> FindPushpin(PushpinHandle handle)
@@ -79,8 +85,15 @@
         public override void Raycast(RaycastHelper rayHelper)
         {
             rayHelper.PushRay(rayHelper.Ray.Transform(ref matrixInverse));
-            this.childScene.Raycast(rayHelper);
-            rayHelper.PopRay();
+            try
+            {
+                this.childScene.Raycast(rayHelper);
+            }
+            finally
+            {
+                // Keeps the pop paired with the push above when the child throws.
+                rayHelper.PopRay();
+            }
         }
     }
 }
